The vector lane-group icons can only be measured and drawn at their natural size. A view that wants them larger or smaller has to wrap its own transform around the drawing and correct the measured width and height separately, so the two can drift apart through rounding. Let callers choose an icon size factor when measuring or drawing a lane group or a single lane icon. The reported extents should match what is drawn at that size. Callers that choose nothing must get today's result. A factor that is zero, negative or not a finite number should be rejected with a clear error.

LaneMeasureAndCopyPicSvgPath does two jobs for one icon. When ACanvas is not null it pushes a translation by x, draws the geometry and pops the translation. In every case it then moves x right by the icon's width plus 1, truncated to an int, and raises y to the icon's height plus 1 if that is larger. Both numbers come straight from svgPath.Bounds, so the size of the geometry resource is the only size there is.

MeasureAndDrawLGLanesCellSvgPath sits above it and picks an icon per lane, passing x, y, the canvas and the brush through each time. It has no size parameter either, so a caller that wants a compact or enlarged lane group has nothing to ask for. That is a real need elsewhere in the program: TVolDiagram already multiplies the width of a map lane icon by MapArrowScale() when it works out its own layout.

A caller can push a ScaleTransform around the whole call today, but that does not fit how x works. The incoming x is a position on the canvas, and an outer scale multiplies that position as well as the icons, so the caller has to divide it out first. The x and y that come back are unscaled ints, so they need multiplying afterwards, and the truncation has by then already happened at the wrong size.

Some numbers show the drift. Take three left-turn lanes whose icon is, say, 12.6 wide and 15.2 high, starting from x = 0 and y = 0. Each icon advances x by 13, so the present code returns x = 39 and y = 16. Halving that outside gives 19.5 and 8. Working at half size directly, each icon is 6.3 wide and advances x by 7, which gives 21 and 8. The extents and the drawing agree only if the factor is applied where the advance is computed.

So I put the factor into the per-icon method and pass it down from the per-group method. It is an optional trailing double named scale with a default of 1.0 on both, which keeps existing source calls compiling as they are. I prefer this to a second pair of methods, because the lane selection chain would then either be duplicated or need a forwarding layer for one extra number.

Drawing needs the icon scaled about its own origin and then moved to x, and x itself must stay unscaled because it already contains the scaled widths of the earlier icons. One MatrixTransform with scale on the diagonal and x as the horizontal offset says exactly that, and it keeps a single push matched by a single pop. With scale at 1.0 that matrix is the same mapping as the present TranslateTransform, so a default call places each point where it does now.

The vertical behaviour deserves a clear comment. Today only an x offset is applied and y has no influence on placement. That remains so, but the geometry's own y coordinates are now multiplied by the factor, so an icon that starts a little below zero starts proportionally lower when enlarged. I do not want to turn y into a position here, since it serves as a running maximum height and a measuring caller probably relies on that.

For the gap, I keep the extra 1 outside the multiplication. Truncating the scaled width plus 1 always gives an advance larger than the scaled width itself, so the advance covers the icon at any valid factor. With the 12.6 icon, a factor of 2.0 gives 25.2 plus 1, so x moves by 26, and 0.5 moves it by 7. Multiplying the gap too would break this at small sizes: at 0.5 the sum is 6.8, which truncates to 6 and is narrower than the 6.3 icon.

A factor that is zero, negative, NaN or infinite makes no sense for layout. Zero would draw nothing visible while x still creeps by 1 per lane, a negative value would mirror the icon and can send x backwards, and the other two make the cast to int meaningless. I throw ArgumentOutOfRangeException at the top of the per-icon method, before the path lookup, so measuring and drawing fail in the same way. Writing the test as a negated greater-than catches NaN as well. A group that ends up drawing no icon never reaches the check, which I accept, because the factor has no effect there.

The part that is easy to get wrong is the threading. The left-turn branch has two calls, the through branch has seven, and the right-turn branch and the shared left and U-turn branch have one each. Because the parameter is optional, a forgotten call still compiles and quietly draws one natural-sized icon among scaled ones. I therefore pass scale explicitly in all eleven, including the combined icons at ld4 and ld5. The choice of icon by lane count and sharing flags does not depend on the factor and stays as it is.

The comments around these lines also need care. The remark about translating first no longer describes the transform, the one about drawing at the geometry's own y needs the factor, and the explanation of the advance gives only the natural-size case. The group method's summary should state that the returned x and y already include the factor, so nobody multiplies them a second time.

A test should compare a call without the factor to one with 1.0 and expect equal x and y for each direction. It should then measure with a null canvas at 0.5 and 2.0 and compare with the sum of the truncated scaled widths, and repeat that with a real DrawingContext to show that both modes agree. Through groups of one to five lanes under each combination of flags reach all seven calls in that branch. Last, 0, -1, NaN and positive infinity should each throw when at least one icon is due.

@@ -243,12 +243,16 @@
         }
 
         /// <summary>
-        /// using SVG on the map instead of the png files from the map editor
-        /// </summary>
-        public static void MeasureAndDrawLGLanesCellSvgPath(ref int x, ref int y, DrawingContext ACanvas, DirectionEnum lgrp, int lanes_number, bool bRt, bool bLt, Brush foregroundBrush)
+        /// using SVG on the map instead of the png files from the map editor.
+        /// scale sizes the icons: 1.0 keeps their natural size and 0.5 halves it. It must be a
+        /// finite number above 0. The incoming x and y are taken as they are, without scaling. The
+        /// values handed back already include the scale, whether ACanvas is null or not.
+        /// </summary>
+        public static void MeasureAndDrawLGLanesCellSvgPath(ref int x, ref int y, DrawingContext ACanvas, DirectionEnum lgrp, int lanes_number, bool bRt, bool bLt, Brush foregroundBrush, double scale = 1.0)
         {
             // Lanes go from index 0 upward, and each icon moves x right. x and y are by ref, so
-            // the caller gets back the total width, and y ends as the largest icon height plus 1.
+            // the caller gets back the total width, and y ends as the largest scaled icon height
+            // plus 1. Every icon of the group must get the same scale, so each call passes it on.
             // ld starts at 0 and is assigned before each use.
             bool biglanes = false;
             eLaneDirsSVG ld = 0;
@@ -268,12 +272,12 @@
                         {
                             for (int i = 0; i < lanes_number; i++)
                             {
-                                LaneMeasureAndCopyPicSvgPath(ref x, ref y, eLaneDirsSVG.ldL, ACanvas, foregroundBrush);
+                                LaneMeasureAndCopyPicSvgPath(ref x, ref y, eLaneDirsSVG.ldL, ACanvas, foregroundBrush, scale);
                             }
                         }
                         else
                         {
-                            LaneMeasureAndCopyPicSvgPath(ref x, ref y, (eLaneDirsSVG)((int)eLaneDirsSVG.ld4 + lanes_number - 4), ACanvas, foregroundBrush);
+                            LaneMeasureAndCopyPicSvgPath(ref x, ref y, (eLaneDirsSVG)((int)eLaneDirsSVG.ld4 + lanes_number - 4), ACanvas, foregroundBrush, scale);
                         }
                         break;
                     }
@@ -286,36 +290,36 @@
                             {
                                 if (i == (lanes_number - 1) && bRt)
                                 {
-                                    LaneMeasureAndCopyPicSvgPath(ref x, ref y, eLaneDirsSVG.ldLTR, ACanvas, foregroundBrush);
+                                    LaneMeasureAndCopyPicSvgPath(ref x, ref y, eLaneDirsSVG.ldLTR, ACanvas, foregroundBrush, scale);
                                 }
                                 else
                                 {
-                                    LaneMeasureAndCopyPicSvgPath(ref x, ref y, eLaneDirsSVG.ldLT, ACanvas, foregroundBrush);
+                                    LaneMeasureAndCopyPicSvgPath(ref x, ref y, eLaneDirsSVG.ldLT, ACanvas, foregroundBrush, scale);
                                 }
                             }
                             else if (i == (lanes_number - 1) && bRt)
                             {
-                                LaneMeasureAndCopyPicSvgPath(ref x, ref y, eLaneDirsSVG.ldTR, ACanvas, foregroundBrush);
+                                LaneMeasureAndCopyPicSvgPath(ref x, ref y, eLaneDirsSVG.ldTR, ACanvas, foregroundBrush, scale);
                             }
                             else if (lanes_number <= 3)
                             {
-                                LaneMeasureAndCopyPicSvgPath(ref x, ref y, eLaneDirsSVG.ldT, ACanvas, foregroundBrush);
+                                LaneMeasureAndCopyPicSvgPath(ref x, ref y, eLaneDirsSVG.ldT, ACanvas, foregroundBrush, scale);
                             }
                             else if (lanes_number <= 4 && !biglanes)
                             {
                                 if (bLt && bRt)
                                 {
-                                    LaneMeasureAndCopyPicSvgPath(ref x, ref y, (eLaneDirsSVG)((int)eLaneDirsSVG.ld5 + lanes_number - 5), ACanvas, foregroundBrush);
+                                    LaneMeasureAndCopyPicSvgPath(ref x, ref y, (eLaneDirsSVG)((int)eLaneDirsSVG.ld5 + lanes_number - 5), ACanvas, foregroundBrush, scale);
                                     biglanes = true;
                                 }
                                 else
                                 {
-                                    LaneMeasureAndCopyPicSvgPath(ref x, ref y, eLaneDirsSVG.ldTS, ACanvas, foregroundBrush);
+                                    LaneMeasureAndCopyPicSvgPath(ref x, ref y, eLaneDirsSVG.ldTS, ACanvas, foregroundBrush, scale);
                                 }
                             }
                             else if (!biglanes)
                             {
-                                LaneMeasureAndCopyPicSvgPath(ref x, ref y, (eLaneDirsSVG)((int)eLaneDirsSVG.ld5 + lanes_number - 5), ACanvas, foregroundBrush);
+                                LaneMeasureAndCopyPicSvgPath(ref x, ref y, (eLaneDirsSVG)((int)eLaneDirsSVG.ld5 + lanes_number - 5), ACanvas, foregroundBrush, scale);
                                 biglanes = true;
                             }
                         }
@@ -360,7 +364,7 @@
                                 ld = (eLaneDirsSVG)((int)eLaneDirsSVG.ld4 + lanes_number - 4);
                                 biglanes = true;
                             }
-                            LaneMeasureAndCopyPicSvgPath(ref x, ref y, ld, ACanvas, foregroundBrush);
+                            LaneMeasureAndCopyPicSvgPath(ref x, ref y, ld, ACanvas, foregroundBrush, scale);
                         }
                         break;//also dirShrdTL in the `AddWidthAndLeft()`m, same design for private left-thru lane
                     }         //also dirShrdLU in the `AddWidthAndLeft()`m, same design for private left-U-Turn lane
@@ -405,7 +409,7 @@
                                 ld = (eLaneDirsSVG)((int)eLaneDirsSVG.ld4 + lanes_number - 4);
                                 biglanes = true;
                             }
-                            LaneMeasureAndCopyPicSvgPath(ref x, ref y, ld, ACanvas, foregroundBrush);
+                            LaneMeasureAndCopyPicSvgPath(ref x, ref y, ld, ACanvas, foregroundBrush, scale);
                         }
                         break;
                     }
@@ -456,8 +460,15 @@
         /// <param name="ld">The corresponding eLaneDirsSVG to the lane type</param>
         /// <param name="ACanvas">The drawing canvas</param>
         /// <param name="foregroundBrush">By default it's white for lane colors, except for 'left-thru-right' and 'left-thru-left' during turns volumes movement selection</param>
-        public static void LaneMeasureAndCopyPicSvgPath(ref int x, ref int y, eLaneDirsSVG ld, DrawingContext ACanvas, Brush foregroundBrush)
+        /// <param name="scale">The icon size factor, 1.0 for the natural size. It must be a finite number above 0</param>
+        public static void LaneMeasureAndCopyPicSvgPath(ref int x, ref int y, eLaneDirsSVG ld, DrawingContext ACanvas, Brush foregroundBrush, double scale = 1.0)
         {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The icon scale must be a finite number above 0.");
+            }
+
             // The icon is looked up even when ACanvas is null, so its bounds can still be
             // measured.
             PathGeometry svgPath = LanesAndSharingPaths[(int)ld];
@@ -468,21 +479,26 @@
             if (ACanvas != null)
             {
 
-                // Start by translating the context x distance first, copy over the pic, pop that translate off!
-                ACanvas.PushTransform(new TranslateTransform(x, 0));
-                // Only the x offset is applied, so every icon is drawn at the geometry's own y and
-                // y plays no part in placement.
+                // Scale the pic about its own origin and move it to x in one transform, copy over
+                // the pic, pop that transform off! x itself is not scaled, because it already
+                // counts the scaled widths of the icons before this one.
+                ACanvas.PushTransform(new MatrixTransform(scale, 0, 0, scale, x, 0));
+                // Only the x offset is applied, so every icon is drawn at the geometry's own y
+                // times the scale, and y plays no part in placement.
                 ACanvas.DrawGeometry(defaultBrush, null, svgPath);
                 ACanvas.Pop();
             }
 
-
-
-            // x advances by the truncated icon width plus 1, so a width of 12.6 adds 13. y keeps
-            // the largest height+1 seen across the calls, which makes it a running height, not a
-            // position.
-            x = x + (int)(svgPath.Bounds.Width + 1);
-            y = Math.Max(y, (int)(svgPath.Bounds.Height + 1));
+            // The bounds are those of the unscaled geometry, so bring them to the drawn size.
+            double drawnWidth = svgPath.Bounds.Width * scale;
+            double drawnHeight = svgPath.Bounds.Height * scale;
+
+            // x advances by the drawn width plus 1, truncated, so a width of 12.6 adds 13 at scale
+            // 1.0, 26 at 2.0 and 7 at 0.5. The 1 is added after scaling, which keeps the advance
+            // above the drawn width at any scale. y keeps the largest height+1 seen across the
+            // calls, which makes it a running height, not a position.
+            x = x + (int)(drawnWidth + 1);
+            y = Math.Max(y, (int)(drawnHeight + 1));
 
 
         }
